Telling the editor server to cache a freshly uploaded video's information is a single attempt. One brief network drop at that moment fails the step, even though the upload itself has already succeeded. Callers should be able to ask for a limited number of further attempts when no HTTP answer comes back. Error answers from the server must not be repeated, and callers that ask for nothing must see today's behaviour.

SetVideoInfoCache runs after the file is already in OSS; its summary says it notifies the server to cache the result. It takes only the token and the resource data, and any WebException goes straight to the handler that wraps it and throws it to the caller. So the cheapest step of the whole operation can make it fail: a timeout or a dropped connection on this small request surfaces just like a lasting outage. A caller that wants to be more patient has to catch the wrapped exception and look into its inner exception to learn whether trying again makes sense.

I want the choice to sit with the caller, so I add an optional retryCount that defaults to 0. RecCloudEditUploader awaits this method with two arguments, and that call still compiles and still makes one attempt. A negative value behaves like 0, because the condition asks for a count above zero. Retrying by default would be simpler to benefit from, but it would delay the failure for a caller that never asked for that.

The retry belongs in its own catch clause with a filter, ahead of the existing WebException handler. When the filter is false, the exception falls through to the handler that is there now, untouched. When it is true, I wait one second and call the method again with one retry fewer. A loop around the request would do the same job but would force the whole try block to be restructured. The recursion also keeps the wrapping right: an exception thrown inside a catch clause is not picked up by the clauses next to it, so the last failure is wrapped once, not once per attempt.

Not every WebException deserves another go. A status of ProtocolError means the server did answer, with an HTTP error, and sending the same data again would most likely get the same answer. I leave those out, including a temporary 503, because the request here is about lost connections. A timeout is less clear-cut, since the server may have handled the first request. Repeating it sends the same resource to the same video-info address, so it probably just refreshes the cached entry, but that should be confirmed on the server side.

Take a retryCount of 2 where the first two attempts time out and the third gets a good reply. Today the first timeout already ends in a WebException named SetVideoInfoCache; with the new clause the caller gets the Response after about two seconds of added waiting. If all three time out, the caller gets that same wrapped exception, only later. With a ProtocolError on the first attempt and the same count, it is thrown at once, as now. A test should pin down these three cases and count the requests, plus one with the argument omitted that expects a single request. The header comment also needs to say that retries come before the rethrow.

@@ -1,7 +1,8 @@
 /*
  * After a file has been uploaded to OSS, posts its resource id and full resource data to the
  * editor's video-info endpoint so the server caches that information. A 200 reply is parsed into a
- * Response. A network failure is rethrown as a WebException named after the method, and other
+ * Response. A network failure is rethrown as a WebException named after the method, once any
+ * retries that the caller allowed for it are used up, and other
  * failures are logged and return null.
  */
 using Zenvitor.CommUtilities.Services.Base;
@@ -29,8 +30,15 @@
         /// </summary>
         /// <param name="apiToken"></param>
         /// <param name="ossResourceData"></param>
+        /// <param name="retryCount">
+        /// How many further attempts to make when the request fails without an HTTP answer.
+        /// With 0, the default, the request is sent once. An HTTP error answer is never retried.
+        /// </param>
         /// <returns></returns>
-        internal static async Task<Response> SetVideoInfoCache(string apiToken,GartarenVideoOssResourceData ossResourceData)
+        internal static async Task<Response> SetVideoInfoCache(
+            string apiToken,
+            GartarenVideoOssResourceData ossResourceData,
+            int retryCount = 0)
         {
             string url = VideoEditUrl + "/video-info";
             // The resource id is sent twice: at the top level and inside video_info, where the
@@ -65,6 +73,18 @@
                     }
                 }
             }
+            catch (System.Net.WebException ex) when (retryCount > 0
+                && ex.Status != System.Net.WebExceptionStatus.ProtocolError)
+            {
+                // The file is already on OSS, so a short network drop should not fail the whole
+                // operation. ProtocolError means that the server did answer, and the same data
+                // would most likely get the same answer again.
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // An exception from this call is not caught by the clauses below, so the last
+                // failure reaches the caller wrapped only once.
+                return await SetVideoInfoCache(apiToken, ossResourceData, retryCount - 1);
+            }
             catch (System.Net.WebException ex)
             {
                 // Wrapping keeps the original exception as the inner exception. The caller can
